The four user lookups (by user ID or by 利用者 key, each with and without deleted records) repeat the same sequence: run a query, copy four columns from the first row, log any exception. Only the query differs. A new column or a change in error handling has to be made four times, and a missed copy would make the lookups quietly disagree. Have that sequence written once, with each lookup stating only what is particular to it. Signatures, query text, ordering, returned values and logging must stay exactly as they are for callers.

The four lookups are two pairs of overloads, GetUserData and GetUserDataAll, each taking either an int userId or a string riyosyaKey. Every one of them creates a default Model.UserData, takes fc.AdoObj_Seq, runs a query, and, if EOF is false, copies PrimaryKey, FkRiyosya, UserId and MemberId from the row. Each then has the same catch block around Util.LogUtils.putException and returns the object. That is the same method written four times with a different query in the middle.

The real differences are small. The two GetUserData overloads call GetRs_SelectAll with a condition and an empty third argument, and their documentation says deleted records are not included. The two GetUserDataAll overloads build a Select statement themselves and pass it to GetRs, and their documentation says all records are covered. Within that second pair, only the int version adds an Order By on the record-update column. Everything else is copied text.

The cost shows up when the copied part has to change. If Model.UserData gains a field, four blocks need the same new line, and forgetting one gives a lookup that compiles, runs and returns a half-filled object. Nothing would flag it, because a default value is already a legitimate result here: a lookup that finds no row returns the untouched object. A mistake in one copy would therefore look just like missing data.

I want one private method that owns the sequence, which I call ReadFirstUserData. It takes the condition as text, a flag saying whether deleted records are included, and an optional sort expression. The public methods become single return statements that supply those values. Reading one of them then tells me exactly what is special about it: which column it matches, whether deleted rows count, and whether order matters.

The obvious smaller step is to pull out only the four column reads and pass the recordset in. That needs a declared parameter type for whatever AdoObj_Seq returns, and these methods only ever hold it in a var. I would have to check the library for the type name, and the gain would be less, since the default object, the EOF test and the catch block would still exist four times. Keeping the recordset local to the shared method avoids the question and removes more.

Another option is to pass the query in as a delegate that runs it, with the shared method reading the row afterwards. For that to work, the delegate and the reader must use the same recordset object. Fetching fc.AdoObj_Seq once in each would rest on the property handing back the same instance every time, which I would have to verify. In my version the property is read once per lookup, as it is today, and the query and the reads go through the same local variable.

I also considered using GetRs for all four and dropping GetRs_SelectAll. I reject that. GetRs_SelectAll is probably what leaves deleted records out, since the hand-written Select has no such filter and the documentation separates the pairs on exactly that point. Reproducing the library's filter by hand would be a guess. So the shared method branches on includeDeleted and makes the same library call each pair makes now.

The ordering needs care. The int version of GetUserDataAll sorts by the record-update column descending, so the first row is the latest one when several share the user ID. The string version has no sort, and its comment says the choice then depends on the database's row order. It is tempting to give both the same sort while they are being unified, but that could change which row a caller receives. I keep the sort optional and leave the string version without one.

Take userId 7 in GetUserDataAll. Today the text is the Select on the table, then Where with the UserId column compared to '7', then two spaces and Order By [レコード更新情報] Desc. With the new lines the condition arrives as that same comparison, the sort arrives as [レコード更新情報] Desc, and the shared method joins them with the same two spaces and keyword. The statement sent to GetRs is character for character the same.

Now take riyosyaKey "A100" in the string overloads, assuming EscapeSql hands a plain key like that back as it is. GetUserData passes the table name, the FkRiyosya column compared to 'A100', and an empty string to GetRs_SelectAll, both before and after. GetUserDataAll sends a Select ending at 'A100'. In the new code orderBy is null for that call, so the sort part is empty and the statement still ends there, with no dangling keyword.

One thing moves slightly: the condition is now built before the try block is entered, where today it is built inside. For the int it is plain formatting, which has no reason to fail. For the string it involves EscapeSql, which presumably copes with a null key, and I would confirm that before relying on it. The database work, the column reads and the ConvertInt call all remain inside the try, so a failure there is still logged once and still yields the object as far as it was filled.

The signatures do not move. EmnProvider calls GetUserData and GetUserDataAll with fkRiyosya, and the two forms call GetUserData with a 利用者 key, so all of them keep binding to the string overloads. The new method is private and has its own name, so it does not join that overload set. The orderBy parameter only has meaning when includeDeleted is true, and I say so in its documentation, because a later caller could otherwise expect it to work in the other branch.

The comments have to follow the code. The header says every method catches its own exceptions, which stops being true for the four lookups once they delegate, so I reword it to say that exceptions are caught and logged inside the class. The note that the int needs no escaping belongs beside the condition in the int overload, and the two notes about row order belong beside the calls they explain. The notes about the default object and about ConvertInt stay with the shared body.

A test should pin the query each overload issues, if a substitute for the ADO wrapper can be put behind fc. The checks worth having are that GetUserData reaches GetRs_SelectAll with the right condition, that the int GetUserDataAll includes the descending sort, and that the string one has none. Beyond that, a matching row should fill all four properties through every overload, an empty recordset should give a default object, and a throwing query should give a default object without the exception escaping.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and deletes rows of the user-information table by user ID or by the key that links
  * a row to its user record, using the ADO wrapper reached through the inherited fc member. The
- * four lookup methods fill a single Model.UserData from the first row of the recordset. The update
- * and delete methods work on a separate update recordset and write their action into the log
- * column before committing with Update. Every method catches its own exceptions and logs them, so
- * callers see only a default object, a partial list or false.
+ * four lookup methods share one private reader, which fills a single Model.UserData from the first
+ * row of the recordset. The update and delete methods work on a separate update recordset and write
+ * their action into the log column before committing with Update. Exceptions are caught and logged
+ * inside this class, so callers see only a default object, a partial list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
         /// <returns></returns>
         public Model.UserData GetUserData(int userId)
         {
+            // The int is interpolated directly and still compared as a quoted string literal,
+            // so it needs no escaping.
+            return ReadFirstUserData($"[{UserId}] = '{userId}'", false);
+        }
+
+        /// <summary>
+        /// 条件に一致する先頭のユーザー情報を取得します。
+        /// </summary>
+        /// <param name="condition">抽出条件(Where句の内容)</param>
+        /// <param name="includeDeleted">削除レコードも対象にする場合はtrue</param>
+        /// <param name="orderBy">並び順(includeDeletedがtrueの場合のみ有効)</param>
+        /// <returns></returns>
+        private Model.UserData ReadFirstUserData(string condition, bool includeDeleted, string orderBy = null)
+        {
             // When no row matches or the query throws, this default object is returned unchanged,
             // so callers cannot tell "not found" from "failed".
             var result = new Model.UserData();
@@ -52,9 +66,16 @@
             try
             {
                 var cAdo = fc.AdoObj_Seq;
-                // The int is interpolated directly and still compared as a quoted string literal,
-                // so it needs no escaping.
-                cAdo.GetRs_SelectAll(TableName, $"[{UserId}] = '{userId}'", "");
+                if (includeDeleted)
+                {
+                    // Without a requested sort the statement ends at the condition.
+                    var order = orderBy == null ? "" : $"  Order By {orderBy}";
+                    cAdo.GetRs($"Select * From [{TableName}] Where {condition}{order}");
+                }
+                else
+                {
+                    cAdo.GetRs_SelectAll(TableName, condition, "");
+                }
 
                 if (!cAdo.EOF)
                 {
@@ -81,30 +102,9 @@
         /// <returns></returns>
         public Model.UserData GetUserDataAll(int userId)
         {
-            var result = new Model.UserData();
-
-            try
-            {
-                var cAdo = fc.AdoObj_Seq;
-                // Sorting by the record-update column in descending order makes the row read below
-                // the most recently updated one when several rows share the user ID.
-                cAdo.GetRs($"Select * From [{TableName}] Where [{UserId}] = '{userId}'"
-                           + $"  Order By [レコード更新情報] Desc");
-
-                if (!cAdo.EOF)
-                {
-                    result.PrimaryKey = cAdo.GetString(PrimaryKey);
-                    result.FkRiyosya = cAdo.GetString(FkRiyosya);
-                    result.UserId = Util.StringUtils.ConvertInt(cAdo.GetString(UserId));
-                    result.MemberId = cAdo.GetString(MemberId);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.LogUtils.putException(e);
-            }
-
-            return result;
+            // Sorting by the record-update column in descending order makes the first row the most
+            // recently updated one when several rows share the user ID.
+            return ReadFirstUserData($"[{UserId}] = '{userId}'", true, "[レコード更新情報] Desc");
         }
 
         /// <summary>
@@ -114,27 +114,7 @@
         /// <returns></returns>
         public Model.UserData GetUserData(string riyosyaKey)
         {
-            var result = new Model.UserData();
-
-            try
-            {
-                var cAdo = fc.AdoObj_Seq;
-                cAdo.GetRs_SelectAll(TableName, $"[{FkRiyosya}] = '{EscapeSql(riyosyaKey)}'", "");
-
-                if (!cAdo.EOF)
-                {
-                    result.PrimaryKey = cAdo.GetString(PrimaryKey);
-                    result.FkRiyosya = cAdo.GetString(FkRiyosya);
-                    result.UserId = Util.StringUtils.ConvertInt(cAdo.GetString(UserId));
-                    result.MemberId = cAdo.GetString(MemberId);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.LogUtils.putException(e);
-            }
-
-            return result;
+            return ReadFirstUserData($"[{FkRiyosya}] = '{EscapeSql(riyosyaKey)}'", false);
         }
 
         /// <summary>
@@ -144,29 +124,9 @@
         /// <returns></returns>
         public Model.UserData GetUserDataAll(string riyosyaKey)
         {
-            var result = new Model.UserData();
-
-            try
-            {
-                var cAdo = fc.AdoObj_Seq;
-                // This query has no Order By, so when several rows share the key, which one is
-                // read depends on the database's row order.
-                cAdo.GetRs($"Select * From [{TableName}] Where [{FkRiyosya}] = '{EscapeSql(riyosyaKey)}'");
-
-                if (!cAdo.EOF)
-                {
-                    result.PrimaryKey = cAdo.GetString(PrimaryKey);
-                    result.FkRiyosya = cAdo.GetString(FkRiyosya);
-                    result.UserId = Util.StringUtils.ConvertInt(cAdo.GetString(UserId));
-                    result.MemberId = cAdo.GetString(MemberId);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.LogUtils.putException(e);
-            }
-
-            return result;
+            // This query has no Order By, so when several rows share the key, which one is
+            // read depends on the database's row order.
+            return ReadFirstUserData($"[{FkRiyosya}] = '{EscapeSql(riyosyaKey)}'", true);
         }
 
         /// <summary>
